Every inspector value the scene sets is fixed, apart from the server list address, the local-test flag and the version. The language, the version platform, the frame rate, the two small-map values and the number of game audio sources are all literals. The start and the tests therefore cannot build the scene in another language, on another platform or with a different set of audio channels without copying the whole builder. These values should come from the settings object. Their defaults must be exactly what the scene uses today. Settings that could never work should be rejected before any object is created.

Build turns a Settings object into the first scene. Only three things pass through from the settings: FirstUrl goes to the address manager, IsLocalTest goes to InitData, and Version goes to both the dynamic URI and GameMainManager. Everything else is written as a literal. Both InitData.languageType and GameMainManager.languageType are set to LanguageType.SIMPLIFIED_CHINESE. versionPlatform is VersionPlatform.DEV. GameBaseSetting gets fps 25, smallMapShowSize 10f and smallMapDistance 16f. MusicManager.gameAudios is always a four-element array. The summary over the class says the inspector values are set before Awake, but the caller has no say over most of them.

This matters because the builder stands in for the player's scene in two places, the program's start and the tests. A test that wants to see how the managers react to a different language or platform, a different frame rate, or fewer audio channels has no way to ask for it. The language is the most awkward case. The FirstUrl comment says AddressManager appends the language to the server list address, so the language is part of what the scene sends out. Yet it is the one value a test of that behaviour cannot change.

I want to move each of these values into Settings as a public field, in the same style as the fields already there. Each field gets a one-line summary and is initialised to the value the builder uses now. Language defaults to SIMPLIFIED_CHINESE, Platform to DEV, Fps to 25, SmallMapShowSize to 10f, SmallMapDistance to 16f and GameAudioCount to 4. Build then reads these fields instead of the literals. Because the defaults are the present values, a caller that writes new GameScene.Settings() and touches nothing else gets exactly the scene it gets today. That is true of the start, the scene tests and the test helper that uses an object initialiser.

There is one Language field, not two. InitData and GameMainManager each carry a languageType, and in the present lines they agree only because both literals happen to match. Letting a caller set them separately would make it easy to build a scene whose two managers disagree about the language, which the player's scene would never do. So Settings.Language feeds both, and its summary says so.

I considered a different approach: making Build take extra parameters, or adding a second Build with more arguments. Both would grow the signature with every new value and break the pattern the callers already use, where one Settings object is filled in with an initialiser. Fields on Settings keep every existing call compiling unchanged, and a test names only the values it cares about.

Two of the new values can be set to something that cannot work. A negative GameAudioCount would reach new AudioSource[n] and fail there. By then the inactive Main object already exists, with half its components added and no UI root. A frame rate of zero or below has no sensible meaning for GameBaseSetting. I check both at the very top of Build, before the first GameObject is created, and throw ArgumentOutOfRangeException naming the settings argument. The message states which field is wrong and its value. A GameAudioCount of exactly zero stays allowed. The loop over gameAudios then simply runs no times and MusicManager gets an empty array, which is a legitimate way to build a scene with no game channels. I leave the small-map floats unchecked. The present lines give no bound for them, and I do not want to invent one.

Here is what an example gives. With new GameScene.Settings { GameAudioCount = 2 }, the present code does not compile, because no such field exists yet, and it always creates GameAudio0 through GameAudio3. With the new lines, gameAudios has length 2 and the children GameAudio0 and GameAudio1 are created. Everything else matches today. With Fps = 0, the present code has no way to express it. With the new lines, Build throws before any object exists. With default settings, the old and new lines produce the same fps of 25, the same map values, DEV, SIMPLIFIED_CHINESE on both managers and four audio sources.

The summary over the class claims the inspector values are set before Awake. That remains true, but it should now say that the values come from the settings and that the defaults are the player's own. Otherwise a reader could think the literals still live in Build. PackDllsIntoResources, Child and the UI root are untouched, as are FirstUrl, IsLocalTest and Version. The order in which components are added is also unchanged, so Awake order on the Main object stays what the managers probably rely on.

Tests should pin a few things. Default settings still give four game audio sources, fps 25 and the same language on InitData and GameMainManager. A non-default GameAudioCount, including zero, gives an array of exactly that length. Language and Platform reach the managers. A negative count or a non-positive Fps throws ArgumentOutOfRangeException and leaves no Main object behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The first scene, as the Unity player would load it: the managers on one object, the audio sources, the shadow light and
-/// the UI root, with their inspector values set before Awake. The start and the tests build it here.
+/// the UI root, with their inspector values taken from the settings and set before Awake. The defaults of the settings are
+/// the values the player's scene carries. The start and the tests build it here.
 /// </summary>
 public static class GameScene
 {
@@ -14,30 +15,47 @@
         public string FirstUrl = "http://127.0.0.1:18080/getserverdatas?language=";
         public bool IsLocalTest;
         public string Version = "1.0.0";
+        /// <summary>The language given to InitData and GameMainManager alike, so that the two always agree.</summary>
+        public LanguageType Language = LanguageType.SIMPLIFIED_CHINESE;
+        /// <summary>The version platform set on GameMainManager.</summary>
+        public VersionPlatform Platform = VersionPlatform.DEV;
+        /// <summary>The frame rate set on GameBaseSetting; it must be above zero.</summary>
+        public int Fps = 25;
+        /// <summary>The small map's shown size, set on GameBaseSetting.</summary>
+        public float SmallMapShowSize = 10f;
+        /// <summary>The small map's distance, set on GameBaseSetting.</summary>
+        public float SmallMapDistance = 16f;
+        /// <summary>How many game audio sources MusicManager gets; zero is allowed, below zero is not.</summary>
+        public int GameAudioCount = 4;
     }
 
     public static GameObject Build(Settings settings)
     {
+        if (settings.Fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), "Fps must be above zero, not " + settings.Fps + ".");
+        if (settings.GameAudioCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), "GameAudioCount must not be below zero, not " + settings.GameAudioCount + ".");
+
         GameObject main = new GameObject("Main");
         main.SetActive(false);
 
         main.AddComponent<MonoManager>();
         InitData initData = main.AddComponent<InitData>();
         initData.IsLocalTest = settings.IsLocalTest;
-        initData.languageType = LanguageType.SIMPLIFIED_CHINESE;
+        initData.languageType = settings.Language;
         AddressManager address = main.AddComponent<AddressManager>();
         address.firstUrl = settings.FirstUrl;
         address.DynamicUri = "dynamic/" + settings.Version;
         GameMainManager gameMain = main.AddComponent<GameMainManager>();
-        gameMain.versionPlatform = VersionPlatform.DEV;
-        gameMain.languageType = LanguageType.SIMPLIFIED_CHINESE;
+        gameMain.versionPlatform = settings.Platform;
+        gameMain.languageType = settings.Language;
         gameMain.version = settings.Version;
         main.AddComponent<ResourcesUpdateCheck>();
         main.AddComponent<LoginLogicManager>();
         GameBaseSetting baseSetting = main.AddComponent<GameBaseSetting>();
-        baseSetting.fps = 25;
-        baseSetting.smallMapShowSize = 10f;
-        baseSetting.smallMapDistance = 16f;
+        baseSetting.fps = settings.Fps;
+        baseSetting.smallMapShowSize = settings.SmallMapShowSize;
+        baseSetting.smallMapDistance = settings.SmallMapDistance;
 
         GameobjectManager objects = main.AddComponent<GameobjectManager>();
         GameObject light = new GameObject("Directional Light");
@@ -49,7 +67,7 @@
         music.bgaudio = Child(main, "BgAudio").AddComponent<AudioSource>();
         music.mainPlayerEffectAudio = Child(main, "EffectAudio").AddComponent<AudioSource>();
         music.mainPlayerFightAudio = Child(main, "FightAudio").AddComponent<AudioSource>();
-        music.gameAudios = new AudioSource[4];
+        music.gameAudios = new AudioSource[settings.GameAudioCount];
         for (int i = 0; i < music.gameAudios.Length; i++)
             music.gameAudios[i] = Child(main, "GameAudio" + i).AddComponent<AudioSource>();
 
